A view that becomes active after the scene starts misses the one-off starting orientation event. It has no way to ask the controller which orientation is current. The controller should expose the current orientation it tracks, consistent with what it announces, so late views can lay themselves out correctly.

The controller keeps the orientation in a private `_isPortrait` field. It announces it once from `Start` with `IsInitialOrientation = true`, and after that only when `Update` sees it flip. A listener that subscribes after that first event gets no announcement until the device is rotated. That covers any view opened later through `OpenView`, since inactive views are collected in `Awake` but only subscribe when enabled. Views already hold a `viewController` reference obtained with `GetComponentInParent<IViewController>()`, so letting them read the orientation from the controller is the natural fix.

I could have each view compute `Screen.height >= Screen.width` itself. That would scatter the square-counts-as-portrait rule and could disagree with what the controller has announced within a frame, because `Update` only updates `_isPortrait` once per frame. Re-broadcasting the event on demand would wake every listener for one late view. Read-only `IsPortrait` and `IsLandscape` properties that return the tracked field keep one source of truth, and their answer always matches the last event sent.

One catch is that `_isPortrait` is first assigned in `Start`, so before then it holds the default `false`. A property read earlier would wrongly report landscape on a portrait screen. I also initialise the field in `Awake` with the same comparison. `Start` still reassigns it just before the initial event, so that event is unchanged. `IsLandscape` is simply the negation, matching how the events fill `IsLandscape`. A test should check that on a square screen `IsPortrait` is true. It should also check that after a simulated flip the properties agree with the `DeviceOrientationChangeEvent` just sent.

Take a 1080 wide by 1920 high screen. Today a view enabled after `Start` cannot learn the orientation from the controller. Read before `Start`, the field would hold `false`. With the change, `IsPortrait` returns true from the controller's `Awake` onward and `IsLandscape` returns false. At 1920 by 1080 the values swap. Nothing else changes: subscriptions, event order and view handling stay as they are.

@@ -15,11 +15,24 @@
         private IView[] _views;
         private bool _isPortrait;
 
+        /// <summary>
+        /// True when the screen is at least as tall as it is wide, matching the last orientation
+        /// announced. Views enabled after the initial orientation event can read this instead.
+        /// </summary>
+        public bool IsPortrait => _isPortrait;
+
+        /// <summary>
+        /// True when the screen is wider than it is tall.
+        /// </summary>
+        public bool IsLandscape => !_isPortrait;
+
         protected virtual void Awake()
         {
             // Inactive children are included, so views that are hidden at load can still be opened
             // later.
             _views = GetComponentsInChildren<IView>(true);
+            // Set early so IsPortrait is meaningful before Start announces the initial orientation.
+            _isPortrait = Screen.height >= Screen.width;
         }
 
         protected virtual void OnEnable()
